The CREATE TABLE script is only checked with plain columns. Identity, defaults and computed columns are checked one column at a time, never inside a full table. Version handling is pinned only for datetime2, so a regression that ties (max), lengths or decimal precision to Sql2008 would go unnoticed. The tests should cover the whole statement with these column kinds and show which spellings hold under Sql2005 as well.

Today the column theory pairs most of its rows with Sql2008. Under Sql2005 it checks only varbinary(max) and datetime2, where the datetime2 row drops the scale. Nothing says that decimal keeps its precision and scale there, that varchar(max) is still spelled (max), or that a plain length such as nchar(10) survives. If the version check in the type spelling ever widened, those cases would break silently while every current row stayed green. Adding rows that use only SqlDataType members the file already uses keeps the theory honest without guessing at enum members I have not seen.

The new rows follow spellings the file already asserts. Decimal with precision 18 and scale 4 under Sql2005 should give "[c] [decimal](18, 4) NULL", the same text as the Sql2008 row. VarChar with length -1 under Sql2005 gives "[c] [varchar](max) NULL". VarBinary with length 16 under Sql2008 gives "[c] [varbinary](16) NULL". NChar with length 10 under Sql2005 gives "[c] [nchar](10) NULL", which matches the "[nchar](10)" already asserted in the collation fact. None of these expects anything the existing rows do not imply, so the new rows only pin down the rule that version matters for datetime2 alone.

The second gap is the table script. The only BuildCreateTableScript test uses an int NOT NULL column and a nullable varchar. It shows that lines are joined by a comma and CRLF, but not that the table builder carries a column's full definition through unchanged. I add a fact that builds a table with three columns. The first is a bigint identity with seed 1 and increment 1. The second is an int with a DefaultValue of "((0))" and AllowNulls left unset. The third is a computed column whose formula is "([Qty]*(2))". I could instead extend the existing table test, but that one is about name quoting and line joining. A separate fact keeps each failure pointing at one rule.

The computed column also sets AllowNulls = true and is given DataType Int. The existing comment says a computed column shows only AS and its formula, with no type and no nullability. Asserting that this still holds when nullability and a type are explicitly set sharpens that claim: "[Total] AS ([Qty]*(2))" must appear with no NULL after it. The expected tail is "CREATE TABLE [dbo].[T]\r\n(\r\n[Id] [bigint] IDENTITY(1, 1) NOT NULL,\r\n[Qty] [int] NOT NULL DEFAULT ((0)),\r\n[Total] AS ([Qty]*(2))\r\n)". The last column has no trailing comma, and I keep EndsWith for the same reason the existing test does.

No production code changes, and no existing assertion is loosened. The third Table constructor argument is passed as a plain number, as in the existing test. It should not affect the emitted text, since that test's expectation does not depend on it.

@@ -29,6 +29,10 @@
         [InlineData((int)SqlDataType.UniqueIdentifier, 16, 0, 0, (int)DbVersion.Sql2008, "[c] [uniqueidentifier] NULL")]
         [InlineData((int)SqlDataType.SqlVariant, 8016, 0, 0, (int)DbVersion.Sql2008, "[c] [sql_variant] NULL")]
         [InlineData((int)SqlDataType.Int, 4, 10, 0, (int)DbVersion.Sql2008, "[c] [int] NULL")]
+        [InlineData((int)SqlDataType.Decimal, 9, 18, 4, (int)DbVersion.Sql2005, "[c] [decimal](18, 4) NULL")]
+        [InlineData((int)SqlDataType.VarChar, -1, 0, 0, (int)DbVersion.Sql2005, "[c] [varchar](max) NULL")]
+        [InlineData((int)SqlDataType.VarBinary, 16, 0, 0, (int)DbVersion.Sql2008, "[c] [varbinary](16) NULL")]
+        [InlineData((int)SqlDataType.NChar, 10, 0, 0, (int)DbVersion.Sql2005, "[c] [nchar](10) NULL")]
         public void ColumnTypesAreSpelledWithTheirSizes(int type, int length, int precision, int scale, int version, string expected)
         {
             Column column = new Column("c") { DataType = (SqlDataType)type, Length = length, Precision = precision, Scale = scale, AllowNulls = true };
@@ -65,5 +69,19 @@
             string script = table.BuildCreateTableScript(DbVersion.Sql2008);
             Assert.EndsWith("CREATE TABLE [my]]schema].[Order Lines]\r\n(\r\n[Id] [int] NOT NULL,\r\n[Note] [varchar](20) NULL\r\n)", script);
         }
+
+        [Fact]
+        public void TheTableScriptCarriesIdentityDefaultsAndComputedColumns()
+        {
+            // Each column line in the table is the column's own definition: identity, DEFAULT and
+            // computed formulas all pass through. The computed column sets AllowNulls and a type,
+            // yet its line still shows only AS and the formula.
+            Table table = new Table("dbo", "T", 6);
+            table.Columns.Add(new Column("Id") { DataType = SqlDataType.BigInt, IdentitySeed = 1, IdentityIncrement = 1 });
+            table.Columns.Add(new Column("Qty") { DataType = SqlDataType.Int, DefaultValue = "((0))" });
+            table.Columns.Add(new Column("Total") { DataType = SqlDataType.Int, Formula = "([Qty]*(2))", AllowNulls = true });
+            string script = table.BuildCreateTableScript(DbVersion.Sql2008);
+            Assert.EndsWith("CREATE TABLE [dbo].[T]\r\n(\r\n[Id] [bigint] IDENTITY(1, 1) NOT NULL,\r\n[Qty] [int] NOT NULL DEFAULT ((0)),\r\n[Total] AS ([Qty]*(2))\r\n)", script);
+        }
     }
 }
